Saving an object to a file with SerializationHelper.Serialize can destroy what was there before. The target file is opened and truncated before serialization even starts. If serialization then fails, or the process stops part-way, the file is left empty or half-written, and the caller is never told. For saved user settings this means a failed save silently wipes the previous settings.

A save should either land completely or leave the previous file exactly as it was. The saved text should also contain only the serialized object, with no unused buffer bytes after it.

Old files must still load.

Serialize currently opens the target with a StreamWriter whose second argument is false. That truncates or creates the file at once, before anything has been serialized. Only after that does it build a MemoryStream, run BinaryFormatter.Serialize into it, Base64-encode the stream and write the text. The finally block flushes and closes the writer whatever happened, and the outer catch swallows every exception. So if the formatter throws, the result is a zero-length file where the old content used to be. One way this happens is an object graph that contains a type without the serializable attribute. The caller gets no signal either way.

One consequence shows up on the read side. Deserialize reads the empty file and FromBase64String gives back an empty array. The formatter then throws on that empty stream, and the catch turns it into null. The settings code casts the result and returns it, so a single failed save quietly becomes "no settings" on the next start. A crash or power loss between the truncation and the final flush has the same effect, or leaves a partial Base64 string behind.

There is a second, smaller flaw in the same method. It encodes stream.GetBuffer() rather than the written bytes. GetBuffer hands back the whole internal array, and its length is the stream's capacity, which is usually larger than what was written. The saved text therefore carries a tail of zero bytes that are not part of the object. Take an object whose serialized form is 300 bytes in a stream whose capacity has grown to 512. Today that gives Base64 of 512 bytes, which is 684 characters. Encoding only the written bytes gives 400 characters.

The fix I want is the usual replace-on-success pattern. First, serialize completely in memory before touching the file system. Second, write the finished text to a sibling file next to the target and flush it to disk. Third, move that sibling over the target in one step. If any step fails, the sibling is deleted and the target is never opened for writing, so it keeps its previous content. Outwardly the method stays the same: it still returns nothing and still swallows every error, which is what the settings code expects.

For the in-memory part I reuse GetSerializationBytes instead of repeating the formatter code. The socket code already uses it to produce exactly the bytes of one message. As far as I know it copies only the written bytes with ToArray, so the padding problem goes away as a side effect. It also uses a formatter with no binder, just as the old Serialize did, so the bytes produced are the same apart from the missing tail.

The sibling file is filePath plus ".tmp". Because it sits in the same directory, the final step stays on the same volume, which File.Replace needs. A relative path resolves the same way the target does. I considered a unique name per save, such as one built from a Guid. I chose a fixed name because a leftover file from a killed save is then simply overwritten by the next save, and stale files cannot pile up in the user's data folder. The file is opened with FileMode.Create and FileShare.None.

Writing goes through a StreamWriter over a FileStream. The writer is flushed first, and then FileStream.Flush(true) asks the operating system to push its own buffers to disk. Only then does the rename happen. Without the durable flush, a crash right after the rename could still expose a file whose blocks were never written. The StreamWriter is created without an explicit encoding, so it writes UTF-8 without a byte order mark, the same as the old StreamWriter(filePath, false). Since Base64 is plain ASCII, the text on disk is byte-for-byte what the old code would have written, minus the padding.

For the final step I use File.Replace(tempPath, filePath, null) when the target exists and File.Move when it does not. File.Move refuses to overwrite, and File.Replace requires the destination to exist, so each handles the case the other cannot. Passing null as the backup name means no extra copy is left behind. If the target is read-only or locked, Replace throws. The old code would also have failed to open such a file, so that case is no worse. The exception is swallowed as before, the sibling is cleaned up and the original stays put.

Cleanup needs care so that a save never deletes a file it did not create. tempPath is set only once the FileStream has actually been opened. It is cleared again after the rename succeeds, and the finally block deletes only when it is still set. If two saves collide, the second one fails to open the sibling because of FileShare.None, its tempPath stays null, and it leaves the first save's file alone. The delete itself sits in its own empty catch, so a failed cleanup cannot escape a method that promises to throw nothing.

Deserialize needs no functional change. Files written by the old code end in zero bytes after the object. BinaryFormatter stops reading at the end-of-message record and does not check what remains in the stream; the network path relies on the same behaviour when it reads messages back to back. So old padded files and new exact files both load. I add a short comment there so nobody later "fixes" the reader to reject trailing bytes. The existing remark that no binder is set stays as it is.

Here is a concrete before-and-after. Suppose the settings file holds a valid saved object and the application calls Serialize with an object that the formatter rejects. Today the file ends up empty and the next Deserialize returns null. After the change, GetSerializationBytes throws before any file is opened. The catch swallows it, tempPath is still null so nothing is deleted, and the next Deserialize returns the previously saved object. In the normal case, a GameScoreInfo with Score 75 is saved and read back as 75 exactly as today; only the file is shorter.

The header comment currently says only that the file helpers catch every error. I extend it to say that Serialize builds the text in memory and swaps in a fully written sibling file, so a failed save leaves the earlier file untouched. The comments inside the old Serialize describe the overwrite-at-open and the flush in finally. Both become false, so they go with the old body.

Tests should pin down four things. First, the round trip with a simple object still returns the same values. Second, saving an unserializable object over an existing good file leaves Deserialize returning the good object. Third, no file named the target path plus ".tmp" remains after either a successful or a failed save. Fourth, the saved text equals the Base64 of GetSerializationBytes for the same object. A fifth case worth having writes a Base64 string with trailing zero bytes by hand and checks that Deserialize still reads it, to guard compatibility with files already on users' machines.

@@ -5,7 +5,9 @@
  * DateTime, arrays and the listed generic types. GetDeserializationObjects reads messages back to
  * back from one buffer and reports how many bytes the completed ones used, so the caller can drop
  * them and keep the partial tail. The file helpers catch every error, and Deserialize returns null
- * on failure.
+ * on failure. Serialize builds the whole text in memory, writes it to a sibling file that is
+ * flushed to disk and then moved over the target, so a failed or interrupted save leaves the
+ * earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -143,31 +145,59 @@
         }
 
         /// <summary>
-        /// 将对象实例序列化后以Base64文本写入指定文件
+        /// 将对象实例序列化后以Base64文本写入指定文件（先写入同目录下的临时文件，成功后再替换原文件）
         /// </summary>
         public static void Serialize(object data, string filePath)
         {
+            // Set only once the sibling file has been opened by this call, and cleared after it
+            // has replaced the target; whatever is still set at the end is deleted.
+            string tempPath = null;
             try
             {
-                // Passing false overwrites any existing file.
-                StreamWriter sr = new StreamWriter(filePath, false);
-                try
-                {
-                    MemoryStream stream = new MemoryStream();
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, data);
-                    string str = System.Convert.ToBase64String(stream.GetBuffer());
-                    sr.Write(str);
-                }
-                finally
-                {
-                    // Flush and Close run even when serialization throws, and the outer catch then
-                    // hides the failure from the caller.
-                    sr.Flush();
-                    sr.Close();
-                }
+                // The object is serialized completely before the file system is touched, so a
+                // failure here leaves any existing file exactly as it was. Only the bytes written
+                // are encoded, with no unused stream capacity after them.
+                string str = System.Convert.ToBase64String(GetSerializationBytes(data));
+
+                // The sibling lives in the same directory, so the final step stays on one volume.
+                // A file left over by an interrupted save is simply overwritten.
+                string candidate = filePath + ".tmp";
+                using (FileStream fs = new FileStream(candidate, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempPath = candidate;
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.Write(str);
+                        sw.Flush();
+                        // Flush(true) also writes the operating system's buffers to disk, so the
+                        // text is durable before it becomes visible under the real name.
+                        fs.Flush(true);
+                    }
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Replace swaps the content in one step; no backup copy is kept.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                tempPath = null;
             }
             catch { }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +216,8 @@
                         BinaryFormatter formatter = new BinaryFormatter();
                         string str = sr.ReadToEnd();
                         byte[] arr = System.Convert.FromBase64String(str);
+                        // Files from earlier saves may end in zero bytes after the object; the
+                        // formatter stops at the end of the object and ignores them.
                         MemoryStream stream = new MemoryStream(arr);
                         // No binder is set on this formatter, so the stream's type names are not
                         // restricted here.
